GetFloatFields never lists LX, although trend panels get an LX entry when the strategy is created with the lead enabled. Anyone working from the field list misses that value. The list should include LX exactly for those strategies, with the existing fields and their order unchanged.

GetFloatFields returns the same eight fields for every instance, from prev_close to transaction_amount, and LX is not among them. The header comment says that the constructor's state decides whether trend panels get an LX entry. The panel contents therefore depend on that state while the field list ignores it. Code that walks the list to decide what to show has no way to learn that LX is available.

The class already holds the answer in _isNeedLead, so I make GetFloatFields consult that flag. Putting LX in the list unconditionally would be shorter, but a strategy created without the lead would then announce a key that its trend panels do not have. The factory creates this class with both true and false, so both cases matter. I build the list in a local variable, add LX when the flag is set, and return it. Each call still constructs a new list, so a caller that modifies its copy does not affect later calls.

LX goes at the end rather than beside average_price, because a consumer may rely on the positions of the existing fields. With new PageStrategyHSI(true), the method gives eight entries today; afterwards it gives nine, with LX at index 8 and transaction_amount still at index 7. With new PageStrategyHSI(false), it gives the same eight entries before and after. I leave average_price alone, since removing it would be a separate decision that affects both kinds of instance.

The visible difference is the extra entry for strategies that have the lead enabled. Whatever consumes the list probably treats LX like any other QuoteField, but that still has to be checked, especially if it assumes a fixed count. The header comment also has to mention the flag's second effect. A test should pin down the full ordered list for both constructor values, and also that two calls on one instance return separate lists with LX appearing only once in each.

@@ -1,9 +1,10 @@
 /*
  * Builds the floating-panel values for Hong Kong spot securities from a K-line bar or an intraday
  * trend point, writing into a dictionary that the caller owns and reuses. The one piece of state
- * is set only in the constructor; it decides whether trend panels get an LX entry, and K-line
- * panels ignore it. Both trend methods share their arithmetic and differ only in whether the
- * first-point amount is chosen by cursor position or by the point's Index.
+ * is set only in the constructor; it decides whether trend panels get an LX entry and whether
+ * GetFloatFields lists LX, and K-line panels ignore it. Both trend methods share their arithmetic
+ * and differ only in whether the first-point amount is chosen by cursor position or by the
+ * point's Index.
  */
 using Privotec.Core;
 using DrabeTia.Glue;
@@ -98,12 +99,20 @@
 
 		public List<QuoteField> GetFloatFields()
 		{
-			// A fresh list is returned on every call.
-			return new List<QuoteField>()
+			// A fresh list is returned on every call. LX is listed only when trend panels carry it,
+			// and it comes last so that the other fields keep their positions.
+			var fields = new List<QuoteField>()
 			{
 				QuoteFields.prev_close, QuoteFields.date_time, QuoteFields.latest, QuoteFields.rise_amountplus, QuoteFields.rise_percentage, QuoteFields.average_price,
 				QuoteFields.transactionLatestVolume, QuoteFields.transaction_amount
 			};
+
+			if (_isNeedLead)
+			{
+				fields.Add(QuoteFields.LX);
+			}
+
+			return fields;
 		}
 	}
 }
